Creating bodaLine edges on a plane only follows its outer outline. A plane with holes gets nothing around them, so a column or opening stands bare while the rest of the plane is finished. Each hole should get its own bodaLine ring, 0.1 away from the hole on the plane's side, in the same operation and with one rebuild. A hole whose offset changes its point count gets no ring, and if the outer outline yields none, nothing is added, as today. The plane's stored outlines should keep their point order. The outer ring and the yaoLine band stay the same.

PlaneEditor carries two pieces of geometry, outPoly and holes, but CreateBoda reads only the first. It fixes the winding of outPoly, offsets it by -0.1, turns the result into EdPoint objects and hands them to Wujiao, which links them into bodaLine edges and adds them to the region. Nothing in that path touches holes. A plane with an opening therefore gets a ring along its outer boundary and none around the opening, although both are boundaries of the same surface.

A concrete case: take an outer square from (0,0) to (4,4), stored as five points because the last repeats the first, and a hole from (1,1) to (2,2), also five points. Assuming the offset keeps five points, the present code links four edges for the outer ring, adds them and rebuilds. The hole contributes nothing. What I want is those same four edges plus four more running from (0.9,0.9) round to (2.1,2.1), eight in total, followed by a single ReBuildPolyTree and a single ReEntity.

The direction of the offset is the part to get right. The outer ring moves into its outline, which is what -0.1 on an outline of non-negative area is there for. A hole's ring also has to lie on the plane, and for a hole that means outside its own outline. I could keep -0.1 and flip the hole to negative area, but that relies on the offset routine treating winding as a direction, and some routines normalise it. Keeping the same non-negative winding for both and passing +0.1 for holes is the plainer statement and depends on less. One constant for the distance, used with either sign, keeps the two rings equally wide.

The winding step needs care as well. Today an outline drawn the other way round is reversed in place: points stored as A, B, C, D, A become A, D, C, B, A in the public outPoly field after the call. Extending that habit to the hole lists would spread the side effect to data that is probably shared with the region and with whatever builds the surface, where a hole's winding may well matter. I prefer to copy each outline and reverse the copy. The offset still receives exactly the same sequence for outPoly as before, so the outer ring is the same, and the stored lists keep the order they were given.

With that settled, the offset work becomes a small BodaRing method that takes an outline and a signed distance and gives back edges. Wujiao keeps its rule and its linking loop, but it returns the edges instead of adding them. The alternative is to leave Wujiao as it is and call it once per hole. That would be shorter, but every call ends with ReBuildPolyTree and ReEntity, so a plane with three holes would rebuild four times, against the intent already written beside the loop: once, after the whole set.

There is a stronger reason to gather first. ReEntity probably recreates the planes, since EditRegion is where a PlaneEditor is attached to each plane object. If that happens between two rings, the component running CreateBoda could be working from geometry that has just been superseded. By computing every ring from outPoly and holes before the region is touched at all, the result cannot depend on what the first ring's insertion does to those lists.

The count check in Wujiao stays the gate. It accepts an offset only when it has as many points as the outline, and it relies on the outline being closed so that linking consecutive points closes the ring. A hole that fails the check simply returns an empty list and is passed over, while the other holes still get theirs. I do not want to loosen the rule here: with a different number of points I have no assurance that the offset is one closed loop, and a ring with a gap would be worse than no ring.

For the outer outline I keep today's meaning of failure. If its offset changes the number of points, the present code adds nothing and does not rebuild, and the new code returns before looking at holes. Drawing rings around openings on a plane whose own boundary could not be followed would leave a half-finished result, and such a plane is probably too tight for the hole rings anyway. A null holes list is an ordinary plane without openings, so it goes straight on to adding the outer ring alone.

Some cases remain that this design does not resolve. A hole less than 0.2 from the outer outline, or two holes that close to each other, produces rings that cross. AddNonCrossEdgeAndCalcRegion suggests by its name that crossing edges are not expected, and what it does with one still has to be checked. The closing assumption should also be confirmed for the hole lists; I expect them to be stored like outPoly, with the first point repeated at the end, but an open list would leave its last side without an edge.

Once Wujiao no longer adds edges, the loop that does so needs a home. YaoXian has the same sequence: add each edge, then rebuild the tree and the entity. Having CreateBoda grow a second copy would be silly, so I put the sequence in AddEdges and let both use it. For the yaoLine band this changes nothing observable: the same four edges from a, b, c and d go in the same order, followed by the same two rebuild calls. The order for the boda edges is outer ring first, then holes in list order.

Other code is barely affected. HouseDeco reads editRegion from the component and EditRegion attaches the component, and the public fields keep their names and types. What someone could notice is the additional edges on planes with holes and the fact that outPoly no longer comes back reversed after the operation. The summary at the top of the class speaks only of a copy of outPoly, so it has to mention the holes too.

A test should pin down the square with one hole: eight bodaLine edges, the hole's ring at 0.9 and 2.1 rather than 1.1 and 1.9, and one rebuild. The same shapes stored with the opposite winding should give rings in the same positions and leave both stored lists in their original order. A plane with null or empty holes should give just the four outer edges. A hole whose offset has a different count should be skipped while a second, sound hole still gets its ring, and an outer outline that fails the check should leave the region untouched.

@@ -2,8 +2,8 @@
  * A selectable plane of an EditRegion, built on SelecteUtil. Selecting it unselects all others and
  * tints its emission, and selecting it again toggles it off. Unselecting clears the emission and
  * closes the CommOneTips window, and Delete only unselects. CreateBoda adds an offset copy of
- * outPoly as bodaLine edges. YaoXian adds a rectangular band of yaoLine edges. Each adds its edges
- * one by one and then rebuilds the poly tree and the entity once.
+ * outPoly, and of each hole, as bodaLine edges. YaoXian adds a rectangular band of yaoLine edges.
+ * Each adds its edges one by one and then rebuilds the poly tree and the entity once.
  */
 using AnalyticGeometry2D;
 using LibTessDotNet;
@@ -15,6 +15,8 @@
     public Material[] origMats;
     public List<Point> outPoly;
     public List<List<Point>> holes;
+    // Distance between an outline and its bodaLine ring, for outPoly and the holes alike.
+    const float bodaWidth = 0.1f;
 
     void CreateUI()
     {
@@ -23,43 +25,69 @@
     void CreateBoda()
     {
         this.UnSelecte();
-        // Sets the winding so the area is non-negative, so the -0.1 offset is applied to an
-        // outline with the same orientation however it was drawn.
-        if (Polygon.Area(outPoly) < 0)
+        // All rings are computed before the region is touched, because adding edges may change
+        // the planes. Without an outer ring nothing is added, for the holes either.
+        List<EdEdge> edEdgeBoDas = BodaRing(outPoly, -bodaWidth);
+        if (edEdgeBoDas.Count == 0)
         {
-            outPoly.Reverse();
+            return;
         }
-        var mkl = Polygon.PolygonOffset(outPoly, -0.1f);
+        if (holes != null)
+        {
+            for (int i = 0; i < holes.Count; i++)
+            {
+                // The plane lies outside a hole, so the hole's ring is offset outwards.
+                edEdgeBoDas.AddRange(BodaRing(holes[i], bodaWidth));
+            }
+        }
+        AddEdges(edEdgeBoDas);
+    }
+    // The bodaLine edges of one outline: a negative offset lies inside it, a positive one outside.
+    List<EdEdge> BodaRing(List<Point> poly, float offset)
+    {
+        // Sets the winding so the area is non-negative, so the offset is applied to an outline
+        // with the same orientation however it was drawn. Works on a copy: poly keeps its order.
+        List<Point> outline = new List<Point>(poly);
+        if (Polygon.Area(outline) < 0)
+        {
+            outline.Reverse();
+        }
+        var mkl = Polygon.PolygonOffset(outline, offset);
         List<EdPoint> edPoints = new List<EdPoint>();
         for (int i = 0; i < mkl.Length; i++)
         {
             edPoints.Add(new EdPoint(mkl[i]));
         }
-        Wujiao(outPoly, edPoints);
+        return Wujiao(outline, edPoints);
     }
     void YouJiao(List<Point> outPoly, List<EdPoint> edPoints)
     {
     }
-    void Wujiao(List<Point> outPoly, List<EdPoint> edPoints)
+    List<EdEdge> Wujiao(List<Point> outline, List<EdPoint> edPoints)
     {
-        // Runs only when the offset keeps one point per corner. The outline is closed (its last
-        // point is its first), so linking consecutive points closes the ring.
-        if (outPoly.Count == edPoints.Count)
+        List<EdEdge> edEdgeBoDas = new List<EdEdge>(edPoints.Count);
+        // Gives edges only when the offset keeps one point per corner, otherwise an empty list.
+        // The outline is closed (its last point is its first), so linking consecutive points
+        // closes the ring.
+        if (outline.Count == edPoints.Count)
         {
-            List<EdEdge> edEdgeBoDas = new List<EdEdge>(edPoints.Count * 2);
             for (int i = 0; i < edPoints.Count - 1; i++)
             {
                 edEdgeBoDas.Add(new EdEdge(edPoints[i], edPoints[i + 1], EnumList.EdgeType.bodaLine));
             }
-            for (int i = 0; i < edEdgeBoDas.Count; i++)
-            {
-                // Each edge is added with its own region recalculation; the tree and entity are
-                // rebuilt once, after the whole set.
-                var m_bool = editRegion.AddNonCrossEdgeAndCalcRegion(edEdgeBoDas[i]);
-            }
-            editRegion.ReBuildPolyTree();
-            editRegion.ReEntity();
         }
+        return edEdgeBoDas;
+    }
+    void AddEdges(List<EdEdge> edEdges)
+    {
+        for (int i = 0; i < edEdges.Count; i++)
+        {
+            // Each edge is added with its own region recalculation; the tree and entity are
+            // rebuilt once, after the whole set.
+            var m_bool = editRegion.AddNonCrossEdgeAndCalcRegion(edEdges[i]);
+        }
+        editRegion.ReBuildPolyTree();
+        editRegion.ReEntity();
     }
     void YaoXian()
     {
@@ -74,12 +102,7 @@
         var c = new EdPoint(rect.xMax - 0.005f, yb);
         var d = new EdPoint(rect.xMin + 0.005f, yb);
         var ls = new List<EdEdge> { new EdEdge(a, b,EnumList.EdgeType.yaoLine), new EdEdge(b, c, EnumList.EdgeType.yaoLine), new EdEdge(c, d, EnumList.EdgeType.yaoLine), new EdEdge(d, a, EnumList.EdgeType.yaoLine) };
-        for (int i = 0; i < ls.Count; i++)
-        {
-            var m_bool = editRegion.AddNonCrossEdgeAndCalcRegion(ls[i]);
-        }
-        editRegion.ReBuildPolyTree();
-        editRegion.ReEntity();
+        AddEdges(ls);
     }
     public void DelUI()
     {
